The ids in EEvent repeat the start of their number band by hand in every new member, and the summary above eEvent restates almost word for word the one above EEvent. A mistyped digit can put an id outside its band unnoticed, and the two descriptions can drift apart. State the band start and the shared rules once each. Every existing name must keep its exact number and stay usable as a compile-time constant.

EEvent mixes two kinds of member. Ten take their number from another holder, such as SETGUIDE from EventMgrEventType, and twelve carry a literal from the band the summary describes, 2500 to 2599. Each of those twelve literals spells out the band start again, so the rule lives only in prose and in the care of whoever adds the next id. If someone types 2252 for 2522, it compiles and the id sits outside the band with nothing in the line to hint at it.

The second repetition is in the comments. The summary on eEvent is the same paragraph as the one on EEvent, with only the band numbers differing. The rule about a member set to another holder's member is the subtle part, and it is the part that would suffer if one copy were corrected and the other forgotten.

I put the band start in a private constant, BAND_START, at the top of EEvent and write each new id as an offset from it. Private is enough because nobody outside needs the base, and it keeps the set of public ids as it is. Letting an enum number the members itself would be shorter, but EEvent has to stay a holder of const int: callers pass its members straight to EventMgr as ints, and ALLIANCE_MY_RANK_UPDATE is itself a const initialised from Alliance_On_YellowAudit_Data_Refresh. A static readonly field would break that one too. A const built from another const plus a literal is still a compile-time constant, so all of these uses keep compiling.

The numbers must not move. Alliance_On_War_History_List is 2506 today and becomes BAND_START + 6, which is 2506. ZhanbarUI_RefreshUI is 2521 and becomes BAND_START + 21, again 2521. AFTER_OVERVIEW_TOGGLE is 2500, the base itself, so it takes BAND_START with no offset. The unused numbers between, such as 2507 or 2510, stay unused; closing them up would look tidier but would change ids for no benefit. The aliased members keep their present right-hand sides, since their whole point is to share another holder's number.

For the comments, EEvent keeps the full rules and its summary points at BAND_START, whose own comment gives the range and the allowed offsets. The eEvent summary then refers to EEvent for the shared rules and states only its own band, 3700 to 3799. I leave the members of eEvent alone: an enum cannot hold a private constant, because anything declared in it becomes a member, and an extra name there would be a worse trade than what it saves.

One cost is that searching the source for 2513 no longer finds Pop_Alliance_LogPush_Infos directly; the reader has to add 13 to the base. I accept that, as code refers to these events by name. A test worth having would pin the twelve EEvent numbers as literals and check that each lies from 2500 to 2599 with no two equal, which guards the offsets against a slip now and later.

@@ -1,40 +1,41 @@
 /// <summary>
-/// Ids for events raised and heard through EventMgr under this name. New ids are in the band 2500 to 2599,
+/// Ids for events raised and heard through EventMgr under this name. New ids are offsets from BAND_START,
 /// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
 /// holder's member is the same event under that one's number (same payload type), so a listener
 /// written with one name hears a dispatch written with the other.
 /// </summary>
 public sealed class EEvent
 {
-    public const int AFTER_OVERVIEW_TOGGLE = 2500;
+    /// <summary>First id of the band 2500 to 2599; offsets from it run from 0 to 99.</summary>
+    private const int BAND_START = 2500;
+
+    public const int AFTER_OVERVIEW_TOGGLE = BAND_START;
     public const int Alliance_On_QianStack_Data_Refresh = ECoreEventType.EID_Alliance_Technology_Event_Init_My_Rank;
     public const int Alliance_On_Tech_Data_RefreshAfterFresh = EventTag.Update_Alliance_Technology;
     public const int Alliance_On_Tech_Upgrade = ECoreEventType.EID_Update_Alliance_Technology_LevelUp;
-    public const int Alliance_On_War_Diplomacy_List = 2504;
-    public const int Alliance_On_War_Dynamics_List = 2505;
-    public const int Alliance_On_War_History_List = 2506;
+    public const int Alliance_On_War_Diplomacy_List = BAND_START + 4;
+    public const int Alliance_On_War_Dynamics_List = BAND_START + 5;
+    public const int Alliance_On_War_History_List = BAND_START + 6;
     public const int Alliance_On_WoodStack_Data_Refresh = ECoreEventType.EID_Alliance_ranking_Event_Init_My_Rank;
-    public const int Alliance_On_YellowAudit_Data_Refresh = 2508;
-    public const int Alliance_UpDate_Single_building = 2509;
+    public const int Alliance_On_YellowAudit_Data_Refresh = BAND_START + 8;
+    public const int Alliance_UpDate_Single_building = BAND_START + 9;
     public const int EE_Add_marchbar_ui = ECoreEventType.EID_UpdateProgressBar;
-    public const int League_Update_LevelHelp_UI = 2511;
+    public const int League_Update_LevelHelp_UI = BAND_START + 11;
     public const int Pop_Add_Alliance_Tech_Info_Windows = ConstGUIEvent.UI_LEAGUE_TECHNOLOGY_LIST_REFRESH;
-    public const int Pop_Alliance_LogPush_Infos = 2513;
+    public const int Pop_Alliance_LogPush_Infos = BAND_START + 13;
     public const int RefrashMarch_set = ECoreEventType.EID_Battle_Join_Mass;
     public const int RefrashMassMessage = ECoreEventType.EID_Get_Mass_response2;
     public const int RefrashMoreTips = ECoreEventType.EID_Set_Main_Btn_Num_State;
-    public const int SCENE_TYPE = 2517;
+    public const int SCENE_TYPE = BAND_START + 17;
     public const int SETGUIDE = EventMgrEventType.EventType_Guide_Get_TouchPanel_Btn;
-    public const int SHOW_EMPIRE_BTN = 2519;
-    public const int Upate_Alliance_Diplomacy_List = 2520;
-    public const int ZhanbarUI_RefreshUI = 2521;
+    public const int SHOW_EMPIRE_BTN = BAND_START + 19;
+    public const int Upate_Alliance_Diplomacy_List = BAND_START + 20;
+    public const int ZhanbarUI_RefreshUI = BAND_START + 21;
 }
 
 /// <summary>
-/// Ids for events raised and heard through EventMgr under this name. New ids are in the band 3700 to 3799,
-/// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
-/// holder's member is the same event under that one's number (same payload type), so a listener
-/// written with one name hears a dispatch written with the other.
+/// Ids for EventMgr like those of <see cref="EEvent"/>, with the same rule for members set to another
+/// holder's member. New ids are in the band 3700 to 3799, also clear of the ranges named there.
 /// </summary>
 public enum eEvent
 {
